When a megaphone command goes wrong, nobody can tell why. A command refused because there is no simulation looks the same as one refused because the simulation is not running, and a command whose action throws never raises the failure event, so the user gets no failure feedback. A missing or incomplete button template also stops the whole megaphone during setup. Each failure should be logged with the command's description and a reason, and a throwing action should count as a failure. A command without a usable on-screen button should be reported at startup and still work by key.

I start with how a command reports that it did not run. Press has two refusals, one when SimulationInstance.Instance is null and one when InSimulation is false, and both do exactly the same thing: invoke onFail and return. The event carries no argument, so whoever looks into a dead command has no way to tell the two conditions apart, or even to see which command was refused.

The third way to fail is not treated as a failure at all. onPress is invoked bare, and a UnityEvent lets an exception from a listener travel out to the caller. So a command whose action throws leaves Press without touching onFail, although the header comment says every command failure is forwarded to the shared event. The user hears nothing, while the console shows an exception that does not name the command.

That escape has a second effect in Update. Press is called before pressTime is set to zero and before wasJustPressedButNotReleased is set to true, so an exception skips both assignments. Take a buttonPressTime of 1 and a key held until pressTime is 1.01. Today the command runs, throws, and pressTime is still 1.01 with the flag still false, so on the next frame the threshold is met again and the command most likely runs again, and so on until release. A broken action is then repeated many times, along with any listeners ahead of the broken one.

Setup is the other weak spot. Start instantiates buttonTemplate and then reaches straight into its button, buttonText and keyTipText. If the template is unassigned, or one of those parts is, the first entry throws and Start ends there. The lines that hook up OnFail and enable keyInput come after that point, so that command and all later ones never get a working key, and the coroutine that waits for the master client is never started. Update then reads button.buttonUI.circleImage on an entry that has no UI and throws again on every frame, which buries the first useful error.

For Press I want a single private helper that takes a reason, logs a warning with buttonDescription and that reason, and then invokes onFail. Both refusals go through it with their own text, and so does a catch around onPress. The alternative of giving onFail a string argument would change the type of a public, inspector-wired event and probably break scenes that already have listeners attached. Keeping the event as it is and putting the reason in the log avoids that.

The catch takes any Exception, because the actions are whatever has been wired in and I cannot name their types. It must not hide anything, so the exception itself is logged with its stack trace before the failure is raised. Only the onPress call sits inside the try. The behaviour a caller can notice is that Press no longer lets an action's exception out and raises onFail instead. The master-only return stays silent, as its comment says it should.

With a description of "Evacuate" and no simulation instance, the present lines invoke onFail and write nothing. With the new ones the same press writes "Megaphone command 'Evacuate' failed: there is no simulation instance." and then invokes onFail. If the instance exists but InSimulation is false, the text ends in "the simulation is not running." instead. If the action throws, the console gets the exception followed by a warning that one of its actions threw, and onFail fires once.

In Update I move the two resets ahead of Press. The catch alone already covers a throwing action, but a listener on onFail can throw too, and that one is still allowed to propagate. With the resets first, the 1.01 example has pressTime at 0 and the flag at true before any foreign code runs, so the hold counts as spent whatever happens next. I prefer this to a try and finally around the call, which would say the same thing with more lines.

For the on-screen entries I considered disabling the whole component when the template is bad. That is simple, but it throws away the keys, which need nothing from the template. So spawning moves into its own method that returns either a complete entry or null, and Start fills in the click and the texts only when it gets one. The onFail hookup and keyInput.Enable stay below that block and are reached either way, as is the coroutine.

The completeness check looks at the spawned entry and not at the template. The UI class may well fill in some references when it wakes up, and checking the template beforehand would then reject a setup that works today. An incomplete entry is destroyed rather than left half labelled, and the error names the missing field. circleImage is part of the check although Start never uses it, because Update does. The errors appear once per affected command, at startup only.

Allowing buttonUI to be null means its other uses have to cope. The master client coroutine disables the key of a master-only command and then hides its entry, so the hiding needs a null check while the key is still disabled. In Update the fill amount is skipped when there is no entry, at the end of the loop body, so hold timing and release handling still run for that command. An unassigned buttonContainer is a different matter: instantiating with a null parent does not throw, so I leave it alone.

Tests should pin the two refusal messages and that onFail fires once for each. They should also cover an onPress listener that throws, expecting one onFail and no second run while the key stays down, and the same hold with an onFail listener that throws. For setup, one case without a template and one with circleImage missing should show an error per command, a key that still triggers, and no exception from Update. A master-only command without an entry on a non-master client should end up with its key disabled.

@@ -3,7 +3,9 @@
  * buttonPressTime seconds. Start spawns one UI entry per command from the template and wires its
  * click and key. Once Photon is connected and a master client exists, non-master clients hide and
  * disable master-only commands. Update accumulates hold time per key, fires once per hold and
- * drives the fill circle. Every command failure is forwarded to the shared onFail event.
+ * drives the fill circle. Every command failure, including an exception thrown by its action, is
+ * logged with a reason and forwarded to the shared onFail event. A command whose UI entry cannot
+ * be set up is reported in Start and stays usable by its key.
  */
 using System;
 using System.Collections;
@@ -47,17 +49,35 @@
                 // Fails when there is no simulation instance or it is not in simulation.
                 if (SimulationInstance.Instance == null)
                 {
-                    onFail?.Invoke();
+                    Fail("there is no simulation instance");
                     return;
                 }
 
                 if (!SimulationInstance.Instance.InSimulation)
                 {
-                    onFail?.Invoke();
+                    Fail("the simulation is not running");
                     return;
                 }
 
-                onPress?.Invoke();
+                try
+                {
+                    onPress?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Keeps the stack trace, which the failure message does not carry.
+                    Debug.LogException(exception);
+                    Fail("one of its actions threw an exception");
+                }
+            }
+
+            /// <summary>
+            /// Logs why the command did not complete and raises onFail.
+            /// </summary>
+            private void Fail(string reason)
+            {
+                Debug.LogWarning($"Megaphone command '{buttonDescription}' failed: {reason}.");
+                onFail?.Invoke();
             }
         }
 
@@ -75,18 +95,52 @@
             for (int i = 0; i < megaphoneButtons.Count; i++)
             {
                 MegaphoneButton button = megaphoneButtons[i];
-                MegaphoneButtonUI buttonInstance = Instantiate(buttonTemplate, buttonContainer);
+                MegaphoneButtonUI buttonInstance = SpawnButtonUI(button);
                 button.buttonUI = buttonInstance;
-                // Captures the per-iteration local, so each listener presses its own command.
-                button.buttonUI.button.onClick.AddListener(() => button.Press());
-                buttonInstance.buttonText.text = button.buttonDescription;
-                // The key hint shows the binding's display string in lower case.
-                buttonInstance.keyTipText.text = button.keyInput.GetBindingDisplayString().ToLower();
+                // Without an on-screen entry the command stays usable by its key.
+                if (buttonInstance != null)
+                {
+                    // Captures the per-iteration local, so each listener presses its own command.
+                    button.buttonUI.button.onClick.AddListener(() => button.Press());
+                    buttonInstance.buttonText.text = button.buttonDescription;
+                    // The key hint shows the binding's display string in lower case.
+                    buttonInstance.keyTipText.text = button.keyInput.GetBindingDisplayString().ToLower();
+                }
                 button.onFail.AddListener(OnFail);
                 button.keyInput.Enable();
             }
 
             StartCoroutine(WaitForMasterClient());
+        }
+
+        /// <summary>
+        /// Spawns the on-screen entry of a command. Reports the problem and returns null when there
+        /// is no template or the spawned entry lacks a part.
+        /// </summary>
+        private MegaphoneButtonUI SpawnButtonUI(MegaphoneButton button)
+        {
+            if (buttonTemplate == null)
+            {
+                Debug.LogError($"Megaphone command '{button.buttonDescription}' has no on-screen button: no button template is assigned.", this);
+                return null;
+            }
+
+            MegaphoneButtonUI buttonInstance = Instantiate(buttonTemplate, buttonContainer);
+            string missingPart = FindMissingPart(buttonInstance);
+            if (missingPart == null) return buttonInstance;
+
+            Debug.LogError($"Megaphone command '{button.buttonDescription}' has no on-screen button: {missingPart} is not assigned in the button template.", this);
+            Destroy(buttonInstance.gameObject);
+            return null;
+        }
+
+        private static string FindMissingPart(MegaphoneButtonUI buttonUI)
+        {
+            if (buttonUI.button == null) return nameof(buttonUI.button);
+            if (buttonUI.buttonText == null) return nameof(buttonUI.buttonText);
+            if (buttonUI.keyTipText == null) return nameof(buttonUI.keyTipText);
+            if (buttonUI.circleImage == null) return nameof(buttonUI.circleImage);
+            return null;
         }
 
         private IEnumerator WaitForMasterClient()
@@ -103,7 +157,7 @@
                     continue;
                 
                 button.keyInput.Disable();
-                button.buttonUI.gameObject.SetActive(false);
+                if (button.buttonUI != null) button.buttonUI.gameObject.SetActive(false);
             }
         }
 
@@ -127,9 +181,11 @@
                     // fill the circle and fire Press.
                     if (button.pressTime >= buttonPressTime)
                     {
-                        button.Press();
+                        // Reset first, so an exception from an onFail listener cannot make the
+                        // held key fire again on the next frame.
                         button.pressTime = 0;
                         button.wasJustPressedButNotReleased = true;
+                        button.Press();
                     }
                 }
                 else
@@ -137,6 +193,9 @@
                     button.pressTime = 0;
                     button.wasJustPressedButNotReleased = false;
                 }
+
+                // A command without an on-screen entry has no circle to fill.
+                if (button.buttonUI == null) continue;
 
                 // The fill shows hold progress from 0 toward 1. It drops to 0 after firing or on
                 // release.
